When the report's parameters or slicers change, the explorer tree often loses the user's place. If one item disappears through undo, the selection jumps to the group root, although the remove commands select the neighbouring item. Reordering slicers clears the selection, and a parameter change in which no item differs can leave a node from before the rebuild selected. Command states are not always refreshed either. After any such change, the selection should sit on a sensible node that is currently in the tree, with command states to match. Parameters and slicers should follow the same rules.

The two collection handlers do the same job in two ways. HandleReportParameters rebuilds the children of _parametersRoot and then writes _selectedItem directly, raising the selection event itself. HandleReportSlicersCollectionChanged rebuilds _slicersRoot and mostly goes through SelectItem, except in its shrink branch, which also writes the field. SelectItem is the one that calls UpdateCommandsState before raising the event, so every direct write skips that refresh. After such a change, Edit and Remove may still show the state of the old selection.

The shrink branches are the most visible problem. Both handlers select the group root whenever the new count is smaller. The remove methods, on the other hand, select the item that moves into the removed index, or the new last one. So removing a parameter by command lands on its neighbour, while losing the same parameter through undo, which reaches the tree only as a component change, lands on the root. I want one rule for both.

The equal-count case has a subtler fault. Both handlers look for the first item in the new collection with no match in the old one. A pure reorder has no such item. For slicers, FirstOrDefault then yields null, no child has a null Tag, and SelectItem is called with null, so the selection vanishes. For parameters, _selectedItem keeps its previous value, but the children have just been replaced, so that value probably refers to a node that is no longer under the root.

A parameter change without a usable old collection has the same flaw in milder form: the children are rebuilt and nothing touches the selection. If a parameter was selected, its node has been replaced too.

I put the decision in one generic method, SelectAfterCollectionChange, which takes the root, both lists, the item selected before the rebuild and an equality comparer. Patching each handler separately would be smaller, but it would keep two copies of the same branching, and those copies have already drifted apart. The comparer has to be a parameter: parameters are compared through ReportParameterEqualityComparer, presumably because their old and new collections can hold different instances, while slicers use default equality today and continue to.

The rules for growth stay as they are. More than one added item selects the root, since no single item stands out, and one added item selects that item. More than one removed item also still selects the root. Only a single removal changes, and it now selects the neighbour. When both lists are empty the method returns at once, because neither handler raises a selection event in that situation now.

To find the removed position I walk both lists from the start while the comparer says they agree, and stop at the first mismatch or at the end of the shorter list. A set difference would also name the removed item, but it yields nothing when two items compare equal and only one of them goes. The walk still returns a usable index then, and it cannot run past the old list, which is exactly one longer.

The neighbour itself comes from FindNeighbour, which the three remove methods share as well. They each repeat the Math.Min expression and the check for -1, and if the handlers carried a further copy the rule could drift again. The parameter and style sheet removals still assign SelectedItem, and the slicer removal still calls SelectItem, because I do not want to change how those commands apply a selection. The style sheet collection goes through Cast to object so the helper depends on nothing beyond enumeration. One small difference is that when the tag lookup finds no node, the result is the root and not null.

Take parameters P1, P2 and P3, with the old collection holding all three and the new one holding P1 and P2. Under the present lines, 2 is less than 3, so _selectedItem becomes _parametersRoot. Under the new lines the difference is -1, the walk stops at index 2, Math.Min(2, 1) gives 1, and P2 is selected. If P1 is the one that goes, the walk stops at 0 and P2, now first, is selected. If the only parameter goes, the list is empty and the root is selected, just as the remove command does it.

Now take slicers A, B and C with B selected, reordered to C, A, B. Today the counts are equal and non-zero, Except finds nothing, and the selection becomes null. With the change, the item that was selected is read before the children are replaced, the comparison again finds no differing item, and KeepSelection looks for B in the new list, first by reference and then through the comparer. It selects B's new node. A parameter reorder follows the same path and ends on a node that is in the tree.

KeepSelection also covers a selection that lies elsewhere. If the selected tag is not an item of the changed kind, for example a data source or the group root, that node is not replaced by this rebuild, so it stays selected; only the command states are refreshed and the event raised. The parameter handler already raises the event there, so listeners still hear about it. If the selected item can no longer be found, the root is the fallback. For a parameter change without an old collection I call it only when a parameter was selected, so a selection outside the group still produces no event.

HandleReportSlicerChanged gets the same safety. It normally selects the slicer that changed, and that does not move. When no child carries the component as its Tag, it currently clears the selection; I fall back to KeepSelection instead. The slicer list handler now counts only the ReportSlicer elements of the two arrays, which are also the only ones that become nodes, so the counts and the nodes cannot disagree.

What remains to be checked is how ReportParameterEqualityComparer treats a parameter whose prompt or other details change. If it compares little more than names, such a change counts as no difference and the selected parameter is kept, which is still a live node. I also assume FindElementByTag accepts any object, since it is already called with parameters, slicers and style sheets. Undo of an addition probably arrives as a single change that is one item shorter, which is exactly the case the neighbour rule serves.

Tests should pin a single removal at the start, in the middle and at the end, removal of the only item, and removal of two at once, for parameters and slicers alike. They should also pin a reorder with an item selected, a reorder with something outside the group selected, and a single addition. Each should assert that the selected node is either the expected root or actually among its current children, because comparing labels alone would miss a node left over from before the rebuild. One more assertion, that Remove is unavailable after the root is selected, would cover the command state.

@@ -6,7 +6,8 @@
  * Parameter and slicer additions run inside a ComponentUpdate or designer transaction around
  * OpenSmartPanel, then commit or roll back according to LastTransactionCommitted.
  * Component-changed handlers rebuild the affected subtree from the new collection and choose the
- * node to select by comparing old and new counts.
+ * node to select by comparing old and new items; a single removal selects the neighbour, as the
+ * remove commands do.
  */
 using System;
 using System.Collections.Generic;
@@ -196,17 +197,26 @@
 			using(new ComponentUpdate(Report, EmbeddedStyleSheetDescriptor))
 				Report.EmbeddedStyleSheets.RemoveAt(itemIndex);
 
-			// Selects the sheet that moved into the removed index, or the new last sheet. For
-			// example, with 3 sheets and index 2 removed, Min(2, 1)=1 selects the second. Removing
-			// the only sheet gives Min(0, -1)=-1, which selects the style sheets root.
-			var nextItemIndex = Math.Min(itemIndex, Report.EmbeddedStyleSheets.Count - 1);
-			var node = nextItemIndex == -1 ? _styleSheetsRoot : FindElementByTag(Report.EmbeddedStyleSheets[nextItemIndex]);
-			SelectedItem = node;
+			SelectedItem = FindNeighbour(Report.EmbeddedStyleSheets.Cast<object>(), itemIndex, _styleSheetsRoot);
 			StyleSheetDesigner.UpdateReport(Report);
 		}
 
 		private static PropertyDescriptor EmbeddedStyleSheetDescriptor => TypeDescriptor.GetProperties(typeof(Report))["EmbeddedStyleSheets"];
 		internal static PropertyDescriptor ReportParametersDescriptor => TypeDescriptor.GetProperties(typeof(Report))["ReportParameters"];
+
+		/// <summary>
+		/// Finds the node of the item that moved into the removed index, or of the new last item.
+		/// For example, with 3 items and index 2 removed, Min(2, 1)=1 gives the second. The root is
+		/// returned when no item remains or the item has no node.
+		/// </summary>
+		private ExplorerItem FindNeighbour(IEnumerable<object> remainingItems, int removedIndex, ExplorerItem root)
+		{
+			var tags = remainingItems.ToList();
+			if (tags.Count == 0)
+				return root;
+
+			return FindElementByTag(tags[Math.Min(removedIndex, tags.Count - 1)]) ?? root;
+		}
 
 		/// <summary>
 		/// Adds a parameter with the first free default name, uses that name as its prompt, selects
@@ -304,9 +314,7 @@
 			using(new ComponentUpdate(Report, ReportParametersDescriptor))
 				Report.ReportParameters.RemoveAt(itemIndex);
 
-			var nextItemIndex = Math.Min(itemIndex, Report.ReportParameters.Count - 1);
-			var node = nextItemIndex == -1 ? _parametersRoot : FindElementByTag(Report.ReportParameters[nextItemIndex]);
-			SelectedItem = node;
+			SelectedItem = FindNeighbour(Report.ReportParameters, itemIndex, _parametersRoot);
 		}
 
 		/// <summary>
@@ -323,43 +331,24 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the parameter nodes from e.NewValue, then sets _selectedItem directly and
-		/// raises the selection event without going through SelectedItem.
+		/// Rebuilds the parameter nodes from e.NewValue, then selects the node that fits the
+		/// difference between the old and new collections.
 		/// </summary>
 		private void HandleReportParameters(ComponentChangedEventArgs e)
 		{
 			var newCollection = e.NewValue as Collection<ReportParameter>;
 			var oldCollection = e.OldValue as Collection<ReportParameter>;
 
+			// The rebuild replaces every parameter node, so the selected parameter is read first.
+			var selected = _selectedItem?.Tag as ReportParameter;
 			_parametersRoot.Children = CreateParametersSubtree(newCollection);
-			// A shrinking collection always selects the parameters root.
-			if (oldCollection != null && newCollection != null && newCollection.Count < oldCollection.Count)
-			{
-				_selectedItem = _parametersRoot;
-				RaiseSelectionChangedEvent();
-				return;
-			}
-
-			// Runs when the collection grew, or kept a non-zero count, for example after a rename.
-			// When the old value is not a parameter collection, the selection is left alone.
-			if (oldCollection != null && (newCollection.Count > oldCollection.Count || newCollection.Count > 0 && newCollection.Count == oldCollection.Count))
-			{
-				// Several parameters added at once (old 2, new 4) select the root, since no single
-				// new item can be picked.
-				if ((newCollection.Count - oldCollection.Count) > 1)
-				{
-					_selectedItem = _parametersRoot;
-					RaiseSelectionChangedEvent();
-					return;
-				}
-
-				// Takes the first parameter in the new collection with no equal in the old one
-				// under ReportParameterEqualityComparer, and selects the node labelled with its
-				// name. If every item has a match, the current _selectedItem is kept.
-				var newParameter = newCollection.Except(oldCollection, ReportParameterEqualityComparer.Instance).FirstOrDefault();
-				_selectedItem = newParameter != null ? _parametersRoot.Children.FirstOrDefault(x => x.Label == newParameter.Name) : _selectedItem;
-				RaiseSelectionChangedEvent();
-			}
+
+			// When the old value is not a parameter collection there is nothing to compare, and only
+			// a selected parameter has to be carried over to its new node.
+			if (oldCollection != null)
+				SelectAfterCollectionChange(_parametersRoot, oldCollection, newCollection, selected, ReportParameterEqualityComparer.Instance);
+			else if (selected != null)
+				KeepSelection(_parametersRoot, newCollection, selected, ReportParameterEqualityComparer.Instance);
 		}
 
 		internal IEnumerable<ExplorerItem> FOR_TESTS_ONLY_CreateParmetersSubtee()
@@ -458,10 +447,9 @@
 			var collection = GetReportDesigner().DesignerProperties.ReportSlicers;
 			collection.RemoveWithNotify(collection[slicerIndex]);
 
-			var nextItemIndex = Math.Min(slicerIndex, Report.ReportSlicers.Count - 1);
 			// SelectItem also refreshes command states, so Edit and Remove reflect the new
 			// selection.
-			SelectItem(nextItemIndex == -1 ? _slicersRoot : FindElementByTag(Report.ReportSlicers[nextItemIndex]));
+			SelectItem(FindNeighbour(Report.ReportSlicers, slicerIndex, _slicersRoot));
 		}
 
 		/// <summary>
@@ -470,44 +458,29 @@
 		/// </summary>
 		private void HandleReportSlicersCollectionChanged(ComponentChangedEventArgs e)
 		{
-			var newCollection = (object[])e.NewValue;
-			var oldCollection = (object[])e.OldValue;
-
-			_slicersRoot.Children = CreateSlicersSubtree(newCollection.OfType<ReportSlicer>());
-
-			// On shrink the root is selected through the field, without UpdateCommandsState.
-			if (newCollection.Length < oldCollection.Length)
-			{
-				_selectedItem = _slicersRoot;
-				RaiseSelectionChangedEvent();
-				return;
-			}
-
-			// Old 2, new 3 selects the added slicer; old 2, new 4 selects the root. With equal
-			// non-zero counts, the first element not found in the old array is selected.
-			if (newCollection.Length > oldCollection.Length || (newCollection.Length > 0 && newCollection.Length == oldCollection.Length))
-			{
-				if ((newCollection.Length - oldCollection.Length) > 1)
-				{
-					SelectItem(_slicersRoot);
-					return;
-				}
-
-				var slicer = newCollection.Except(oldCollection).FirstOrDefault();
-				// Nodes are matched by reference on Tag. If no slicer differs, FirstOrDefault
-				// yields null and SelectItem clears the selection.
-				SelectItem(_slicersRoot.Children.FirstOrDefault(x => x.Tag == slicer));
-			}
+			var newSlicers = ((object[])e.NewValue).OfType<ReportSlicer>().ToList();
+			var oldSlicers = ((object[])e.OldValue).OfType<ReportSlicer>().ToList();
+
+			// The rebuild replaces every slicer node, so the selected slicer is read first.
+			var selected = _selectedItem?.Tag as ReportSlicer;
+			_slicersRoot.Children = CreateSlicersSubtree(newSlicers);
+			SelectAfterCollectionChange(_slicersRoot, oldSlicers, newSlicers, selected, EqualityComparer<ReportSlicer>.Default);
 		}
 
 		/// <summary>
 		/// After one slicer changes, the whole slicer subtree is rebuilt and the node whose Tag is
-		/// that component is reselected, or null if none matches.
+		/// that component is reselected. If none matches, the earlier selection is kept.
 		/// </summary>
 		private void HandleReportSlicerChanged(ComponentChangedEventArgs e)
 		{
+			var selected = _selectedItem?.Tag as ReportSlicer;
 			RefreshSlicersNode();
-			SelectItem(_slicersRoot.Children.FirstOrDefault(x => x.Tag == e.Component));
+
+			var changedNode = _slicersRoot.Children.FirstOrDefault(x => x.Tag == e.Component);
+			if (changedNode != null)
+				SelectItem(changedNode);
+			else
+				KeepSelection(_slicersRoot, Report.ReportSlicers.ToList(), selected, EqualityComparer<ReportSlicer>.Default);
 		}
 
 		/// <summary>
@@ -519,6 +492,65 @@
 			_selectedItem = item;
 			UpdateCommandsState();
 			RaiseSelectionChangedEvent();
+		}
+
+		/// <summary>
+		/// Chooses the selection once the children of root are rebuilt from newItems. The selected
+		/// argument is the item that was selected before the rebuild, or null if the selection was
+		/// not one of these items.
+		/// </summary>
+		private void SelectAfterCollectionChange<T>(ExplorerItem root, IList<T> oldItems, IList<T> newItems, T selected, IEqualityComparer<T> comparer)
+			where T : class
+		{
+			if (oldItems.Count == 0 && newItems.Count == 0)
+				return;
+
+			// Several items added or removed at once (old 2, new 4) select the root, since no
+			// single item can be picked.
+			var difference = newItems.Count - oldItems.Count;
+			if (Math.Abs(difference) > 1)
+			{
+				SelectItem(root);
+				return;
+			}
+
+			if (difference == -1)
+			{
+				// Both lists agree up to the removed item, so the first mismatch is its index.
+				var removedIndex = 0;
+				while (removedIndex < newItems.Count && comparer.Equals(oldItems[removedIndex], newItems[removedIndex]))
+					removedIndex++;
+				SelectItem(FindNeighbour(newItems, removedIndex, root));
+				return;
+			}
+
+			// The first item with no equal in the old list is the added or changed one. A reorder
+			// has no such item.
+			var changed = newItems.Except(oldItems, comparer).FirstOrDefault();
+			if (changed != null)
+				SelectItem(FindElementByTag(changed) ?? root);
+			else
+				KeepSelection(root, newItems, selected, comparer);
+		}
+
+		/// <summary>
+		/// Moves the selection to the rebuilt node of the selected item, or to the root if the item
+		/// is gone. A selection outside these items stays on its node.
+		/// </summary>
+		private void KeepSelection<T>(ExplorerItem root, IList<T> items, T selected, IEqualityComparer<T> comparer)
+			where T : class
+		{
+			if (selected == null)
+			{
+				UpdateCommandsState();
+				RaiseSelectionChangedEvent();
+				return;
+			}
+
+			// The same instance wins over an item that is merely equal.
+			var current = items.FirstOrDefault(x => ReferenceEquals(x, selected))
+				?? items.FirstOrDefault(x => comparer.Equals(x, selected));
+			SelectItem(current == null ? root : FindElementByTag(current) ?? root);
 		}
 
 		internal sealed partial class SchemaFieldImp: ISchemaField
